The language reads (lookup by auxiliary code, article descriptions, article group descriptions, and the check whether an article already has a description) hide failures. If the server answers with an error, cannot be reached, or sends a body that fails to deserialize, callers get null, an empty list or false, exactly as if there were no data. A screen can then show a language as untranslated, or treat an existing description as missing.

A failed read should raise an error saying what was being read and the status received. A genuine absence, including a 404 or 204 reply, should still give null, an empty list or false.

All four reads in this class end the same way: they run the request through proxy.Execute and take Data straight off the response. Nothing looks at the status code or at the error that RestSharp records on the response. RestSharp by default does not throw when a call goes wrong; it hands back a response whose Data is the default value. So the information that something failed exists for a moment and is then dropped on the return line.

What the caller sees depends on the type. GetByAuxCodigo gives null, the two description lists turn null into an empty list, and ExistsArticuloDescIdioma gives false. The comment in the existence check already admits that a failure reads the same as "does not exist". That is the most harmful case, because the natural reaction to false is to create a description, and the answer may be wrong only because the server was restarting. An empty list after an outage is nearly as misleading, since it looks like a language nobody has translated.

Take ExistsArticuloDescIdioma with idioma "en" and articulo "A100" when the server replies 500. Today the bool Data stays at its default and the method returns false. With the new code the reply is not successful, so an HttpRequestException is thrown whose message starts "Could not read the description of articulo 'A100' in idioma 'en': status 500". If the server replies 200 with true or false, the caller gets that value both before and after.

The second case is GetArticulosDescByIdioma with "fr" while the host is unreachable. The response then carries a transport exception, no usable status and null Data, so today the result is an empty list. Afterwards the exception surfaces with status 0 in its text and the transport error as its inner exception. A 200 reply with an empty JSON array still gives an empty list, and a null payload still falls back to one, because the null-coalescing part stays on the return line.

The distinction that needs care is absence against failure. Some servers answer a lookup that finds nothing with 404, and others answer a null result with 204 and no body. Treating every unsuccessful status as an error would make an unknown auxCodigo throw where it gives null today. I therefore let both codes return default(T) before any failure check, which yields null, an empty list or false as the method requires. Checking 204 first also matters because an empty body might otherwise be recorded as a deserialization error. The price is that a wrongly configured route answering 404 still looks like absence; I accept that, since the status alone cannot separate the two.

After that, the failure condition is that the response is not successful or that it holds an ErrorException. I test both because, depending on the RestSharp version, the success flag may only reflect the HTTP status, while a 200 whose body cannot be deserialized leaves its trace in ErrorException. This deliberately changes GetByAuxCodigo, whose comment now promises null for a reply that cannot be deserialized; that comment has to change with it. One gap remains: a 200 with a content type that RestSharp has no deserializer for probably gives null without any recorded error, and that still reads as no data.

I considered returning a nullable bool or a result object, but that would change what every caller receives and probably the interface as well. Throwing keeps the return types as they are and makes it impossible to mistake a failure for an answer. Turning on RestSharp's own throwing option on the client is the other obvious route, but the client is passed in from outside: both unit of work classes construct this repository with their Proxy, which is probably shared with other repositories, so the setting would reach far beyond these reads. A private generic helper keeps the rule in one place, and each read only supplies the text that says what it was fetching. HttpRequestException fits because it is the standard type for this and carries the original error along; it needs the System.Net.Http import.

Saves and deletes already report failure through their bool, as the header says, so they are left alone. The header's sentence about reads does need rewriting, because the fallback to an empty list is now only for absent data. Callers that relied on silent fallbacks will see exceptions during an outage. That is the purpose of the change, but the places that call these reads still have to be checked for whether they handle one.

Tests should run each of the four reads against a stubbed HTTP handler. For a 500, a connection failure and a 200 with malformed JSON they should expect HttpRequestException, with the language, article or auxiliary code in the message and, for the connection failure, the inner exception set. For 404, 204 and a JSON null they should expect null from the lookup and empty lists from the two description reads; for the existence check, 404 and 204 should give false. A plain 200 with real data should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Talks to the "Idiomas" endpoints through the path and proxy supplied by RepositoryV2, and adds
- * calls for per-language descriptions of articles and article groups. Reads return the
- * deserialized data, and list reads fall back to an empty list. Saves and deletes report success
- * as a bool taken only from the HTTP status code.
+ * calls for per-language descriptions of articles and article groups. The reads defined here
+ * return the deserialized data; when the server has nothing, they give null, false or an empty
+ * list, and when the call itself fails they throw an HttpRequestException. Saves and deletes
+ * report success as a bool taken only from the HTTP status code.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 
 namespace MilaRo.DataModel.Repository
 {
@@ -23,8 +25,32 @@
         {
             var request = new RestRequest($"{path}/GetByAuxCodigo", Method.Get);
             request.AddQueryParameter("auxCodigo", auxCodigo);
-            // Returns null when the reply cannot be deserialized into an IdiomasDto.
-            return proxy.Execute<IdiomasDto>(request).Data;
+            // Returns null only when the server has nothing for this auxCodigo.
+            return ExecuteRead<IdiomasDto>(request, $"the idioma with auxCodigo '{auxCodigo}'");
+        }
+
+        // Runs a read and keeps "there is no data" apart from "the call failed". The subject says
+        // what was being read and only serves the error message.
+        private T ExecuteRead<T>(RestRequest request, string subject)
+        {
+            var response = proxy.Execute<T>(request);
+
+            // Both codes mean that the server answered and has nothing to give. They are checked
+            // first because an empty body may also be recorded as a deserialization error.
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return default(T);
+            }
+
+            // ErrorException also covers a successful status whose body cannot be deserialized.
+            if (!response.IsSuccessful || response.ErrorException != null)
+            {
+                throw new HttpRequestException(
+                    $"Could not read {subject}: status {(int)response.StatusCode}, response {response.ResponseStatus}.",
+                    response.ErrorException);
+            }
+
+            return response.Data;
         }
 
         public List<Articulos_desc_idiomaDto> GetArticulosDescByIdioma(string idioma)
@@ -33,7 +59,8 @@
             request.AddQueryParameter("idioma", idioma);
             // A null payload is replaced by an empty list, so callers can iterate without a null
             // check.
-            return proxy.Execute<List<Articulos_desc_idiomaDto>>(request).Data ?? new List<Articulos_desc_idiomaDto>();
+            return ExecuteRead<List<Articulos_desc_idiomaDto>>(request, $"the article descriptions in idioma '{idioma}'")
+                ?? new List<Articulos_desc_idiomaDto>();
         }
 
         public bool ExistsArticuloDescIdioma(string idioma, string articulo)
@@ -41,9 +68,9 @@
             var request = new RestRequest($"{path}/ExistsArticuloDescIdioma", Method.Get);
             request.AddQueryParameter("idioma", idioma);
             request.AddQueryParameter("articulo", articulo);
-            // A bool Data defaults to false when the call fails, so a failure reads the same as
-            // "does not exist".
-            return proxy.Execute<bool>(request).Data;
+            // False always means "does not exist"; a failed call throws instead, so that callers
+            // do not take an existing description for a missing one.
+            return ExecuteRead<bool>(request, $"the description of articulo '{articulo}' in idioma '{idioma}'");
         }
 
         public bool SaveArticuloDescIdioma(Articulos_desc_idiomaDto entity)
@@ -67,7 +94,8 @@
             var request = new RestRequest($"{path}/ArticulosGruposDescByIdioma", Method.Get);
             request.AddQueryParameter("idioma", idioma);
             // Group descriptions also fall back to an empty list when the payload is null.
-            return proxy.Execute<List<Articulos_grupos_desc_idiomaDto>>(request).Data ?? new List<Articulos_grupos_desc_idiomaDto>();
+            return ExecuteRead<List<Articulos_grupos_desc_idiomaDto>>(request, $"the article group descriptions in idioma '{idioma}'")
+                ?? new List<Articulos_grupos_desc_idiomaDto>();
         }
 
         public bool SaveArticuloGrupoDescIdioma(Articulos_grupos_desc_idiomaDto entity)
